The pet panel's bars and numbers jump straight to each new value. When the pet is fed or wakes up, a value can leap by dozens of points in one frame, and the player barely sees what changed. Every change method already takes a flag asking for an animated change, but the flag does nothing. Animated changes should glide toward the new value at an adjustable speed while the panel is shown. The panel's own per-frame following should use that glide. Opening the panel or selecting another pet should still show the right values at once, with no sweep from old numbers.

Today the panel is fully snap-based. While `is_on` is set, `Update` fetches the current `PetData` every frame and pushes its four values through `ChangeLabeldefault`, `ChangeLabelEat`, `ChangeLabelSleep` and `ChangeLabelHappy`, always with `false`. Each of those hands the raw value to `ChangeValue`, which writes the rounded number into the label and `value / 100f` into the sprite's `fillAmount`. The `is_anim` parameter is accepted and ignored, and the comment above the methods admits that callers pass false. So any step in a value appears on screen in a single frame.

To glide, the panel has to remember two things per bar: the value it is currently displaying and the value it is heading for. I keep them in two four-slot arrays, with slot 0 to 3 for default, eat, sleep and happy. A single private `SetValue(slot, value, is_anim)` records the target. When no animation is asked for, it also moves the shown value there, and then it redraws that slot. The four public methods keep their names and signatures and just forward to it, so `PetStatusController`'s `ChangeLabelEat(..., false)` still snaps exactly as it does now. Redrawing goes through a small `ShowValue` switch that picks the right label and sprite pair and calls the existing `ChangeValue`, so the formatting and fill maths stay in one place.

The movement itself happens in `Update`, through a `StepValues(Time.deltaTime)` that uses `Mathf.MoveTowards` to bring each shown value at most `anim_speed * delta` closer to its target. I make `anim_speed` a public float, default 50 points per second, so it can be tuned in the inspector. I considered a coroutine per animated call. But `Update` already runs every frame while shown and resets the targets every frame anyway, so a coroutine would fight it. Stepping inside `Update` keeps one owner for the displayed values. A side effect is that animations started by outside callers only advance while the panel is shown. That is fine, since nothing is visible otherwise.

`Update` now passes `true` when the pet is the same one it showed last frame, and `false` otherwise. That needs a `shown_pet` reference. It is cleared in `_Show`, and also when there is no current pet, so opening the panel or switching pets snaps to the right numbers instead of sweeping between two pets' values. The comparison is by reference, which is probably right because the controller hands out the same `PetData` object for a given pet. That still has to be checked.

There is one edge case with `anim_speed` of zero or less, which I treat as "always jump". `SetValue` snaps in that case, and `StepValues` returns early. The early return matters because `MoveTowards` with a negative step would push a value away from its target rather than leave it. In the normal case a negative difference moves downward, so falling values glide just like rising ones.

Take an example with eat at 40 that becomes 90 after feeding, with the panel open on the same pet. Today the next frame shows "90" and a fill of 0.9. With the change and a frame time of 0.02 seconds, each frame advances one point: the label reads 41, then 42, and so on, with the fill at 0.41, 0.42 and so on. It reaches 90 and 0.9 after about one second. Slow drifts, such as sleep falling a fraction of a point per second, stay well under the speed limit, so they look the same as now. Opening the panel on a pet whose happy is 75 still shows 75 on the first frame, because `shown_pet` is null then.

Two comments need to change. The one above `Update` now says values glide and jump only on opening or pet change. The one above the change methods now describes what the flag does instead of saying it is unused. `ChangeSleepButtonStatus`, `CheckButton`, `Show` and `Hide` are untouched.

A test should pin down a few things. A `false` call sets label and fill immediately. A `true` call leaves them in place until the panel steps, and then moves them by exactly `anim_speed * delta` without overshooting. Reopening the panel or changing the selected pet snaps. An `anim_speed` of 0 behaves like today's code.

@@ -25,18 +25,33 @@
 	public GameObject button_sleep;
 	public GameObject button_wake;
 
+	// Points per second that an animated change moves a value; 0 or less makes every change jump.
+	public float anim_speed = 50f;
+
+	// Slots 0 to 3: default, eat, sleep, happy.
+	private float[] shown_values = new float[4];
+	private float[] target_values = new float[4];
+	private PetData shown_pet = null;
+
 	private void Awake(){
 		instance = this;
 	}
 
-	// While shown, follows the selected pet: its values as they change and whether it sleeps.
+	// While shown, follows the selected pet: its values glide as they change and jump when the
+	// panel opens or another pet is selected; the sleep button follows whether it sleeps.
 	void Update(){
 		PetData pet = is_on ? PetStatusController.GetSingleton().GetCurrentPetData() : null;
-		if(pet == null) return;
-		ChangeLabeldefault(pet.GetPetDataDefault(), false);
-		ChangeLabelEat(pet.GetPetDataEat(), false);
-		ChangeLabelSleep(pet.GetPetDataSleep(), false);
-		ChangeLabelHappy(pet.GetPetDataHappy(), false);
+		if(pet == null){
+			shown_pet = null;
+			return;
+		}
+		bool is_anim = pet == shown_pet;
+		shown_pet = pet;
+		ChangeLabeldefault(pet.GetPetDataDefault(), is_anim);
+		ChangeLabelEat(pet.GetPetDataEat(), is_anim);
+		ChangeLabelSleep(pet.GetPetDataSleep(), is_anim);
+		ChangeLabelHappy(pet.GetPetDataHappy(), is_anim);
+		StepValues(Time.deltaTime);
 		ChangeSleepButtonStatus(pet.GetPetIsSleep());
 	}
 
@@ -48,6 +63,7 @@
 		if(_game_obj != null){
 			_game_obj.SetActive(true);
 			is_on = true;
+			shown_pet = null;
 			CheckButton();
 		}
 	}
@@ -63,21 +79,48 @@
 		}
 	}
 
-	// The bool asks for an animated change; callers pass false.
+	// The bool asks for an animated change: the value glides there at anim_speed while the panel
+	// is shown. False, or anim_speed of 0 or less, sets it at once.
 	public void ChangeLabeldefault(float value, bool is_anim){
-		ChangeValue(label_default, pro_default, value);
+		SetValue(0, value, is_anim);
 	}
 
 	public void ChangeLabelEat(float value, bool is_anim){
-		ChangeValue(label_eat, pro_eat, value);
+		SetValue(1, value, is_anim);
 	}
 
 	public void ChangeLabelSleep(float value, bool is_anim){
-		ChangeValue(label_sleep, pro_sleep, value);
+		SetValue(2, value, is_anim);
 	}
 
 	public void ChangeLabelHappy(float value, bool is_anim){
-		ChangeValue(label_happy, pro_happy, value);
+		SetValue(3, value, is_anim);
+	}
+
+	private void SetValue(int slot, float value, bool is_anim){
+		target_values[slot] = value;
+		if(!is_anim || anim_speed <= 0f){
+			shown_values[slot] = value;
+		}
+		ShowValue(slot);
+	}
+
+	private void StepValues(float delta){
+		if(anim_speed <= 0f) return;
+		for(int i = 0; i < shown_values.Length; i++){
+			shown_values[i] = Mathf.MoveTowards(shown_values[i], target_values[i], anim_speed * delta);
+			ShowValue(i);
+		}
+	}
+
+	private void ShowValue(int slot){
+		float value = shown_values[slot];
+		switch(slot){
+			case 0: ChangeValue(label_default, pro_default, value); break;
+			case 1: ChangeValue(label_eat, pro_eat, value); break;
+			case 2: ChangeValue(label_sleep, pro_sleep, value); break;
+			default: ChangeValue(label_happy, pro_happy, value); break;
+		}
 	}
 
 	private void ChangeValue(UILabel label, UISprite pro, float value){
